The board totals give the number of all components and the number of omitted ones, but not how many will actually be placed. Callers need that figure directly, always consistent with the omit count, so they do not have to derive it or repeat the omit rule themselves.

GetTotalComponentsCount returns allComponents.Count, and GetTotalOmitComponentsCount walks the same collection, counting each item whose DeviceType equals "n0000" without regard to case. The number in between, the components that really go on the board, has no method. A caller who wants it must either subtract one result from the other or loop over the collection with its own copy of the "n0000" comparison, and such a copy can easily drift in casing or in how it treats a missing value.

I want a third count next to the other two, called GetTotalPlacedComponentsCount. Subtracting inside it would give the right number, but the meaning of "omitted" would stay buried in one loop's condition. I prefer to give that condition a name, a private IsOmitComponent, and let both loops ask it. The omit count then keeps its exact comparison, InvariantCultureIgnoreCase included, and the placed count is its plain negation, so the two always add up to the total for the same collection contents.

Take four components with DeviceType "n0000", "N0000", "R0402" and null. Today the total is 4 and the omit count is 2, and nothing reports the rest. With the new method the placed count is 2: "R0402" and the null one. The null case deserves a decision. string.Equals with null on one side is false, so such a component is not omitted today, and I count it as placed instead of inventing a third category that would break the sum. The comment on the method says so. An empty collection gives 0.

The existing methods keep their names and results, which matters because the tests already compare the total and omit counts before and after adding components. A new test should work with differences in the same way, since the collection is shared across the process: add a mix of both casings, an ordinary type and a null, then check the placed increase and that placed plus omitted equals the total.

@@ -57,6 +57,24 @@
         }
 
         /// <summary>
+        /// Counts components that are not omitted, so this and the omit count add up to the total.
+        /// A component whose DeviceType is null is included.
+        /// </summary>
+        public static int GetTotalPlacedComponentsCount()
+        {
+            int totalPlacedComponents = 0;
+            foreach(var item in allComponents)
+            {
+                if (!IsOmitComponent(item))
+                {
+                    totalPlacedComponents++;
+                }
+            }
+
+            return totalPlacedComponents;
+        }
+
+        /// <summary>
         /// Counts components whose DeviceType equals "n0000", ignoring case. Any other value,
         /// including null, is not counted.
         /// </summary>
@@ -65,7 +83,7 @@
             int totalOmitComponents = 0;
             foreach(var item in allComponents)
             {
-                if (string.Equals(item.DeviceType, "n0000", StringComparison.InvariantCultureIgnoreCase))
+                if (IsOmitComponent(item))
                 {
                     totalOmitComponents++;
                 }
@@ -73,5 +91,10 @@
 
             return totalOmitComponents;
         }
+
+        private static bool IsOmitComponent(PlxComponentViewModel component)
+        {
+            return string.Equals(component.DeviceType, "n0000", StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
